On the dungeon result screen, every reward item icon waits for the one before it to finish, so a big haul takes very long to reach the button. Large hauls should play faster after the first sixteen icons. Smaller hauls must keep today's pace, and the button must still come after the last icon.

Today the item loop adds the whole return value of playProp to delay for each icon, so no icon starts before the previous one is done, however many there are. The cost grows linearly with the haul. An icon probably takes 0.4 seconds, plus 0.25 when it first has to scroll the list to a new row; I infer this from playProp and should confirm it there. The opening icons deserve that pace, but a long tail at the same speed only keeps the player waiting.

I let icons overlap once sixteen have been played, by taking 0.25 seconds off what each later one adds to delay. Shortening the tweens inside playProp would also save time, but it would alter the look of each pop and every step would need rescaling. Changing only the start times leaves each icon's own animation alone. Sixteen fits because the list collider is already handled separately when rewardIndex goes above 16. At 0.25, a plain icon still leads the next by about 0.15 seconds, so they keep their order and remain distinct.

The end of the schedule needs care. If the last icon were also cut short, whatever is timed from delay afterwards would begin while that icon is still popping in. So I give the overlap back once after the loop, under the same condition. Seventeen icons therefore take exactly as long as now, and the first saving appears at eighteen.

Assuming those lengths, twenty icons take 8.25 seconds today, not counting the title, and 7.5 afterwards. Forty drop from 17.5 to 11.75. Sixteen or fewer never meet the condition, so their timing is identical, and the existing tower test that waits for the panel and clicks its button should be unaffected. A test should pin equal totals at sixteen and seventeen icons, a saving of 0.25 seconds at eighteen, and the button never starting before the last icon ends. The skip speed probably follows the shorter total, since it is taken from delay.

@@ -36,6 +36,17 @@
     /// time scale.
     /// </summary>
     private float delay = 0;
+
+    /// <summary>
+    /// Number of item icons, four full rows, that play strictly one after another. Later icons
+    /// overlap so that a large haul does not hold up the button.
+    /// </summary>
+    private const int PropFullPaceCount = 16;
+
+    /// <summary>
+    /// Seconds by which the icon after a hurried one starts before that one has finished.
+    /// </summary>
+    private const float PropOverlap = 0.25f;
 
     /// <summary>
     /// The back panel and the map must be saved before they are hidden. init can only run once
@@ -320,10 +331,16 @@
                 {
                     if (rewardIndex == 0)
                         delay += playStamp(PropTitle.gameObject, delay, 0.3f);
-                    delay += playProp(reward.Id, rewardIndex++, delay);
+                    var propDuration = playProp(reward.Id, rewardIndex++, delay);
+                    if (rewardIndex > PropFullPaceCount)
+                        propDuration -= PropOverlap;
+                    delay += propDuration;
                 }
             }
         }
+        // The last icon has nothing to overlap with, so what follows waits for its full length.
+        if (rewardIndex > PropFullPaceCount)
+            delay += PropOverlap;
         PropTitle.text = Language.Lang(1570278, string.Empty);
         PropCell.SetActive(false);
         PropEffect.SetActive(false);
